Control properties whose type is an enum (alignment, docking, border style and the like) or a nullable value type can never pass the type check today. The validator always flags them "Type of property is not a simple datatype." and marks the connection as a type mismatch, even when the values behind them are plain integers or simple types. I would like an opt-in setting on the validator that judges such types by the integral or simple type underneath, with messages that show both names. Leaving it off must keep today's strict behaviour unchanged for existing users.

CheckTypeMismatch decides whether a property and an OPC item can exchange values by looking both types up in m_Types. The table holds bool, char, the integer types, float, double, DateTime, decimal, object and string, each with a rank. The check compares the ranks through CompareSize. Any type that is not an exact key of the table is rejected: the property gets m_PropertyNotSimple, the item gets m_OpcItemNotSimple, and the state goes to TYPEMISMATCH. The comment in that block names enums as the example of such a type.

The rejection is too coarse for two common kinds of property. An enum is stored as one of the integral types, and Enum.GetUnderlyingType says which. Every possible underlying type of an enum (byte, sbyte, short, ushort, int, uint, long, ulong) is already a key in m_Types. A nullable value type such as int? wraps one of the simple types, and Nullable.GetUnderlyingType returns it. Today neither kind can be compared at all, because the lookup is done on the declared PropertyType, and typeof(int?) or an enum type is never equal to a key.

Take a property whose type is an enum based on int, read from an item of type int. At present the lookup on the enum type fails. The text gets "Type of property is not a simple datatype." and the state is TYPEMISMATCH. With the mapping switched on, the enum resolves to System.Int32 with rank 3. The item is int, also rank 3, so CompareSize returns 0. Neither the read branch (typecheck < 0) nor the write branch (typecheck > 0) fires, and the type check adds no message.

A second case: the item is double (rank 4) and the property is the same enum, direction READ. With the mapping on, CompareSize of the resolved property type against double returns -1. The read warning appears as "Value of OPC item (System.Double) can be out of range of the property (<enum name> as System.Int32)." That warning is right, because a double does not fit an int-based enum. With the mapping off, the same input still gives the not-simple message, exactly as today.

I make the mapping opt-in rather than the new default. The validator only judges types. Whether the code that actually moves values can assign an Int32 to an enum property is a separate question. Convert.ChangeType, for instance, does not turn an Int32 into an enum, and it still has to be checked whether the data path uses something like Enum.ToObject. If the configuration form started accepting enum connections before that is confirmed, it could approve connections that fail at runtime. So a bool field defaults to false and is exposed through a public property, MapUnderlyingTypes. Existing callers construct the validator with no arguments and never touch the property, so ValidateConnection and ValidateDeserializedConnection behave for them exactly as before. The property has an explicit backing field rather than an auto-property, to match the rest of the class.

Other approaches suggest themselves. One is to add enum and nullable types to m_Types directly. That cannot work, because the table is keyed on concrete Type objects and the set of enums is open. Another is to special-case the mapping inside CompareSize. But CompareSize is only reached after the ContainsKey checks, and those checks are where the rejection happens. So the mapping has to happen before the lookups, and both the lookups and the comparison must use the mapped types. I add a small ResolveType helper. It returns the type unchanged when the option is off or the type is null. Otherwise it first unwraps a nullable type, then replaces an enum with its underlying type. Unwrapping first means a nullable enum such as ContentAlignment? ends up as int as well. Doing it the other way round would miss that case, because Nullable<T> itself is not an enum.

Inside CheckTypeMismatch, the outer "if(check)" block now starts by computing propertyType and itemType through ResolveType. It uses them for both ContainsKey tests and for both CompareSize calls. These locals are declared inside that block. They are only reached after the earlier null tests on ItemType and PropertyInfo have left check true, so ResolveType never sees a null there. The null guard inside it is only a safeguard for any later caller. The inner read and write branches keep their conditions, and their comments about ranks stay true, because the ranks are now those of the mapped types.

The two range warnings need care. If they printed only the mapped types, a user would see "System.Int32" for a property that is really an enum and could not tell which property is meant. If they printed only the declared types, the warning would call an enum "out of range" with no hint of why a size is involved. So I add a DescribeType helper. It returns the declared type's name when nothing was mapped. When a mapping took place, it formats "{0} as {1}" through a new private constant, m_MappedType. For any connection where no mapping occurs, including every connection when the option is off, the messages are character for character what they are today.

The file also has comments that the change would make false, and I correct them. The header comment says both types are ranked in m_Types; it now also says that enum and nullable types can be ranked by their underlying type when the option is on, and that the option survives the per-call reset. The new m_MapUnderlyingTypes field gets a summary with the same note. The "such as an enum, is reported as not simple" comment in CheckTypeMismatch now says this holds only when the mapping is off. The CompareSize comment says its arguments arrive already mapped. Its claim that callers check ContainsKey first remains true.

Other edge cases are worth naming. An enum with a byte or ulong underlying type resolves to a key that is already in the table, so nothing new is needed in the constructor. A [Flags] enum is compared by its underlying size like any other enum. The validator does not try to judge whether a particular integer is a defined member; that is beyond what a size ranking can say. A nullable DateTime or decimal resolves to ranks 5 and 6 and is compared like the plain types. OPC item types are probably always plain types already, but I resolve ItemType too, because the same reasoning applies and the cost is nil. A nullable item with no mapping would otherwise be flagged as not simple.

The option lives on the instance and is not touched by the reset at the end of ValidateConnection, which only clears m_State and m_Builder. A caller that turns it on once keeps it on for every connection validated by that instance. ValidateDeserializedConnection does no type checks and so is unaffected either way.

A test should pin down several things. With the default instance, an enum-typed property still yields the not-simple message and TYPEMISMATCH. After the option is switched on, the same connection with an int item and direction READ passes the type check with no message. The int-based enum against a double item on READ produces the "as System.Int32" wording. A property of type int? against a ushort item passes in both directions, because both rank 3. A nullable enum resolves through both steps. A test should also confirm that a connection using only plain types gives identical text and state with the option on and off.

Beyond CheckTypeMismatch and the new helpers, nothing else in the class changes. The check order, the ready flags, SetState's "keep the most severe" rule and the newline trimming at the end of ValidateConnection are all left exactly as they are. The configuration form keeps its current behaviour until someone deliberately sets the property. That should happen once the runtime conversion into enum properties has been confirmed.

@@ -3,9 +3,10 @@
  * ConnectionState. ValidateConnection stores the connection in a field and runs the Check methods
  * in a fixed order. Each check appends a message line to the shared builder and raises the state
  * through SetState, which keeps only the most severe value. The type comparison runs only when the
- * property and item checks left both ready flags set. It then ranks both types in m_Types. After
- * each call the state and builder are reset, so one instance can validate many connections in
- * turn.
+ * property and item checks left both ready flags set. It then ranks both types in m_Types; when
+ * MapUnderlyingTypes is switched on, an enum type is ranked by its underlying integral type and a
+ * nullable type by the type it wraps. After each call the state and builder are reset, so one
+ * instance can validate many connections in turn; the MapUnderlyingTypes setting is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,11 @@
 		/// </summary>
 		private const string m_OpcItemOutOfRange	 = "Value of OPC item ({0}) can be out of range of the property ({1}).";
 		private const string m_PropertyOutOfRange	 = "Value of property({0}) can be out of range of the OPC item({1}).";
+		/// <summary>
+		/// Names a type that was mapped before ranking: {0} takes the declared type and {1} the
+		/// type it was ranked as.
+		/// </summary>
+		private const string m_MappedType			 = "{0} as {1}";
 
 		private Connection			m_Connection	 = null;
 		private string				m_Error			 = String.Empty;
@@ -67,6 +73,12 @@
 		/// types with the same number count as equal in size, for example int and float at 3.
 		/// </summary>
 		private Hashtable           m_Types          = new Hashtable(16);
+		/// <summary>
+		/// When true, CheckTypeMismatch looks up an enum by its underlying integral type and a
+		/// nullable type by the type it wraps; when false, both count as not simple. Not reset
+		/// between validations.
+		/// </summary>
+		private bool				m_MapUnderlyingTypes = false;
 
 		/// <summary>
 		/// Both flags are set true at the start of each validation; CheckProperty and CheckOpcItem
@@ -98,6 +110,14 @@
             m_Types.Add( typeof(string), 8 );		
 		}
 		//-------------------------------------------------
+		// rank enum and nullable types by their underlying type
+		//-------------------------------------------------
+		public bool MapUnderlyingTypes
+		{
+			get { return m_MapUnderlyingTypes; }
+			set { m_MapUnderlyingTypes = value; }
+		}
+		//-------------------------------------------------
 		// validate a connection comming from Deserializing
 		//-------------------------------------------------
 		public bool ValidateDeserializedConnection(Connection connection)
@@ -338,16 +358,20 @@
 			}
 			if(check)
 			{
-				// Both types must be keys of m_Types; any other type, such as an enum, is reported
-				// as not simple.
-				if(!m_Types.ContainsKey(m_Connection.PropertyInfo.PropertyType))
+				// Both types are mapped first: with MapUnderlyingTypes on, an enum counts as its
+				// underlying integral type and a nullable type as the type it wraps; with it off
+				// they stay as declared. The mapped types must be keys of m_Types; any other type,
+				// such as an enum while the mapping is off, is reported as not simple.
+				Type propertyType = ResolveType(m_Connection.PropertyInfo.PropertyType);
+				Type itemType = ResolveType(m_Connection.ItemType);
+				if(!m_Types.ContainsKey(propertyType))
 				{
 					m_Builder.Append(m_PropertyNotSimple);
 					m_Builder.Append(Environment.NewLine);
 					SetState(ConnectionState.TYPEMISMATCH);
 					check  = false;
 				}
-				if(!m_Types.ContainsKey(m_Connection.ItemType))
+				if(!m_Types.ContainsKey(itemType))
 				{
 					m_Builder.Append(m_OpcItemNotSimple);
 					m_Builder.Append(Environment.NewLine);
@@ -361,10 +385,10 @@
 					// a warning.
 					if(m_Connection.Direction == Direction.READ || m_Connection.Direction == Direction.READWRITE)
 					{
-						int typecheck = CompareSize(m_Connection.PropertyInfo.PropertyType, m_Connection.ItemType);
+						int typecheck = CompareSize(propertyType, itemType);
 						if( typecheck < 0)
 						{
-							m_Builder.Append(String.Format(m_OpcItemOutOfRange, m_Connection.ItemType.ToString(), m_Connection.PropertyInfo.PropertyType.ToString()) );
+							m_Builder.Append(String.Format(m_OpcItemOutOfRange, DescribeType(m_Connection.ItemType, itemType), DescribeType(m_Connection.PropertyInfo.PropertyType, propertyType)) );
 							m_Builder.Append(Environment.NewLine);
 							SetState(ConnectionState.TYPEMISMATCH);
 						}
@@ -374,10 +398,10 @@
 					// and a warning; equal ranks pass in both directions.
 					if(m_Connection.Direction == Direction.WRITE || m_Connection.Direction == Direction.READWRITE)
 					{
-						int typecheck = CompareSize(m_Connection.PropertyInfo.PropertyType, m_Connection.ItemType);
+						int typecheck = CompareSize(propertyType, itemType);
 						if( typecheck > 0)
 						{
-							m_Builder.Append(String.Format(m_PropertyOutOfRange, m_Connection.PropertyInfo.PropertyType.ToString(), m_Connection.ItemType.ToString()));
+							m_Builder.Append(String.Format(m_PropertyOutOfRange, DescribeType(m_Connection.PropertyInfo.PropertyType, propertyType), DescribeType(m_Connection.ItemType, itemType)));
 							m_Builder.Append(Environment.NewLine);
 							SetState(ConnectionState.TYPEMISMATCH);
 						}
@@ -386,12 +410,45 @@
 			}
 		}
 		//-------------------------------------------------
+		// map a type to the type it is ranked as
+		//-------------------------------------------------
+		private Type ResolveType(Type type)
+		{
+			// Leaves the type as declared when the mapping is off or there is no type.
+			if(!m_MapUnderlyingTypes || type == null)
+				return type;
+
+			// A nullable type is unwrapped first, so that a nullable enum ends up as the enum
+			// and then as its underlying integral type.
+			Type wrapped = Nullable.GetUnderlyingType(type);
+			if(wrapped != null)
+				type = wrapped;
+
+			if(type.IsEnum)
+				type = Enum.GetUnderlyingType(type);
+
+			return type;
+		}
+		//-------------------------------------------------
+		// describe a type for the range messages
+		//-------------------------------------------------
+		private string DescribeType(Type declared, Type resolved)
+		{
+			// Unmapped types are named exactly as before; mapped ones show both names, for
+			// example an enum based on int as "<enum name> as System.Int32".
+			if(declared == resolved)
+				return declared.ToString();
+
+			return String.Format(m_MappedType, declared.ToString(), resolved.ToString());
+		}
+		//-------------------------------------------------
 		// compare size
 		//-------------------------------------------------
 		private int CompareSize(Type type1, Type type2)
 		{
-			// Returns -1, 0 or 1 by comparing the two ranks from m_Types; callers check
-			// ContainsKey first, because a type missing from the table would fail the unboxing.
+			// Returns -1, 0 or 1 by comparing the two ranks from m_Types; callers pass the types
+			// as mapped by ResolveType and check ContainsKey first, because a type missing from
+			// the table would fail the unboxing.
 			if (type1 == null || type2 == null)
 				throw(new NullReferenceException("Cannot compare a null reference."));
 
